The splash screen can only be shown without reference to any application window. When the application's window sits off centre or on a second monitor, the splash appears away from where the user is looking, and the window can cover it. Let callers name a window for the splash to sit centred over and stay in front of, for both image sources. Existing calls must behave as they do now.

The present placement works from the screen alone: `Canvas.SetTop` is given `screenHeight / 2 - mSplashScreenWindow.Height / 2`, and the form taking an `Image` accepts only that image and two display sizes. Nothing there refers to another window. The value is also a Canvas attached property, which WPF ignores on a top-level window, so the real position is probably decided by the startup location of `SplashScreenWindow` itself. Either way, a caller with a main window already open cannot ask for the splash to go with it.

WPF already has what is needed: `Owner` plus `WindowStartupLocation.CenterOwner`. I prefer that to extending the arithmetic with the owner's coordinates. Screen bounds from Windows Forms are device pixels while WPF sizes are device-independent units, so doing it by hand would bring scaling errors. Ownership also keeps the splash above its owner, which computed coordinates alone would not do. I add the owner as separate overloads rather than as optional parameters, so the existing signatures stay intact for code that is already compiled. A property holding the owner would be shorter to call, but it would be static state that outlives the one splash it was meant for.

Take a screen 1080 units high, a splash of 400 by 300, and an application window at left 2000, top 100, sized 800 by 600. The present expression gives 540 - 150 = 390 for the top, wherever that window is, and even this has no effect on a top-level window. With the window passed as owner, WPF centres the splash over it at left 2200, top 250. If the application window moves before the next call, the splash follows it.

Order matters in the shared helper: both properties have to be set before `Show`, because the startup location is only read then. WPF also refuses an owner that has never been shown and throws `InvalidOperationException`. I let that surface and state the requirement in the comments. A null owner is plausible early in startup, when the main window does not exist yet. `CenterOwner` would be meaningless there, so the helper leaves the window's own startup location alone and simply shows it. An owned window also closes together with its owner. A later `Hide` is then harmless, since closing an already closed WPF window does nothing.

The licence code calls `Hide()` without arguments, and that call needs no change. The new overloads store their window in `mSplashScreenWindow`, so the same `Hide` dismisses it. A test on an STA thread should show an owner at a known position and check that the splash has that `Owner` and shares its centre, for both image sources. It should also check that a null owner still shows the splash, and that `Hide` closes it in each case.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Show a new splash screen window centered over the owner, see ShowOver
+        /// </summary>
+        /// <param name="image">The path to the image as embedded resource</param>
+        /// <param name="owner">The window to stay in front of, it must have been shown already</param>
+        public static void Show(string image, Window owner)
+        {
+            mSplashScreenWindow = new SplashScreenWindow();
+            mSplashScreenWindow.SetImage(VelveZo.SystemUtils.InheritedFinder.ApplicationAssembly, image);
+            ShowOver(owner);
+        }
+
+        /// <summary>
         /// displayWidth and displayHeight of 0 or less use the image's own size.
         /// </summary>
         public static void Show(System.Windows.Controls.Image image, int displayWidth, int displayHeight)
@@ -57,6 +69,32 @@
         }
 
         /// <summary>
+        /// Same as above, but centered over the owner, which must have been shown already.
+        /// </summary>
+        public static void Show(System.Windows.Controls.Image image, int displayWidth, int displayHeight, Window owner)
+        {
+            mSplashScreenWindow = new SplashScreenWindow();
+            mSplashScreenWindow.SetImage(image, displayWidth, displayHeight);
+            ShowOver(owner);
+        }
+
+        /// <summary>
+        /// Show the prepared window in front of the owner. It closes together with the owner.
+        /// </summary>
+        private static void ShowOver(Window owner)
+        {
+            // Without an owner the window keeps its own startup location.
+            if (null != owner)
+            {
+                // The startup location is only read by Show, so both are set before it.
+                mSplashScreenWindow.Owner = owner;
+                mSplashScreenWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            mSplashScreenWindow.Show();
+        }
+
+        /// <summary>
         /// Hide the splash screen window
         /// </summary>
         public static void Hide()
